When the floatie edits the Color of a contextual tab group, its drop-down offers plain words such as "Blue", "Cyan" and "Green". Someone picking a color has to read names and imagine the result, although the choice is purely visual.

Each entry in the Color list should show a small sample of the color it names beside the name, both in the opened list and in the closed box. The names, their order and the values they write must stay as they are, and the visual style list for a ribbon should keep its present plain look.

The constructor that receives a target has two cases, and the one I care about sets C1_RibbonComponent to false and fills _cbRibbonStyle with color names as strings. Nothing there asks for custom painting, so the combo box shows each entry as text alone. That suits a list of style names, but for colors it leaves out the one piece of information the user is choosing by. The entry text already names the color, so the data for a sample is at hand.

The list carries a constraint that rules out some tempting designs. The comment beside it says that Enum.ToObject turns the index straight into a Color value, so position is meaning: "Green" sits at index 2 and must write the member whose value is 2. I therefore want no regrouping, no extra entry and no sorted view. Replacing the strings with small objects holding a name and a color would keep positions intact, but it adds a type and a text conversion just to carry something the string already yields. Painting the existing strings differently touches neither the items nor the index.

So I switch the combo box to OwnerDrawFixed and attach a DrawItem handler, and I do both only in the Color case, right after the flag is set to false. The alternative is to set the draw mode for every target and test C1_RibbonComponent inside the handler. That would make the ribbon's style list owner-drawn too, and I would then have to reproduce its standard text painting for no gain. Attaching in one branch leaves that list to the control. The designer passes a ribbon to this constructor and the grip floaties pass a tab group, so both calls keep working with the same signature.

For the sample itself I use Color.FromName on the entry text. Blue, Cyan and Green are all known color names, so a second table that could drift out of step with the list is unnecessary. The sample shows the named hue, not the exact shades the ribbon paints for a contextual group; as a cue for picking between entries that is enough. If a later entry has a name the platform does not know, FromName returns a fully transparent color, and the user sees an empty outlined box next to the name instead of an exception.

Take the entry at index 2 in a row whose bounds are 126 wide and 15 high, starting at 0,0. Today the row shows just the word "Green". With a margin of 2 and a width of 16, the sample rectangle starts at 2,2, is 16 wide and 10 high, and ends at 18; the name is then drawn from 20 to the right edge. Index 1 gives the same layout with a cyan fill and the word "Cyan". The height subtracts one extra pixel because DrawRectangle paints its right and bottom edges one pixel past the given size, and without that the outline would sit closer to the bottom than to the top.

The edge case that matters is an index of -1, which Windows Forms can pass when it paints the box with nothing selected. Reading Items at -1 would throw, so the handler draws only the background and the focus rectangle then. Highlighted rows need care as well: I take both the text color and the outline from e.ForeColor, so they follow the selection colors, and DrawBackground supplies the matching back color. The brush and the pen are created per row and released by using blocks.

The handler only paints. It never sets the selection or a property, so OnSelectedIndexChanged is not involved and what gets written for a chosen index does not change. The entries remain strings, so keyboard selection by first letter should go on working. The comment at the head of the file describes the two cases, so it gains a sentence on the samples.

A test should pin down that a target other than a ribbon gives an owner-drawn combo box with the same names in the same order, and that a ribbon target keeps the normal draw mode. Calling the handler with index -1 on a bitmap's graphics should not throw, and painting index 2 should leave a green pixel inside the sample area. How the closed box looks with focus is best checked by eye.

@@ -4,6 +4,7 @@
  * C1_RibbonComponent and fills the list. RefreshCustomState selects the index equal to the
  * property's numeric value. OnSelectedIndexChanged turns the index back into an enum value, and
  * reset uses the same property name. The parameterless constructor leaves the list empty.
+ * In the Color case each entry is painted with a sample of the color it names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// True only while RefreshCustomState sets the selection.
     /// </summary>
     private bool _inChange;
+
+    /// <summary>
+    /// Width of the color sample in a Color entry, in pixels.
+    /// </summary>
+    private const int SwatchWidth = 16;
+
+    /// <summary>
+    /// Space around the color sample, in pixels.
+    /// </summary>
+    private const int SwatchMargin = 2;
     private System.ComponentModel.IContainer components;
 
     public ContextualGroupFloatieContent()
@@ -56,6 +67,9 @@
             // This order matters as well, because Enum.ToObject turns the index straight into a
             // Color value. Example: picking "Green" at index 2 writes the member whose value is 2.
             C1_RibbonComponent = false;
+            // Only the Color list is painted by hand; the style names stay plain text.
+            _cbRibbonStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            _cbRibbonStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(OnDrawColorItem);
             //Insert Color scheme
             _cbRibbonStyle.Items.AddRange(new object[] {
         "Blue",
@@ -103,6 +117,33 @@
     protected override void ResetCustomProperties()
     {
         ResetProperty(C1_RibbonComponent? "VisualStyle" : "Color");
+    }
+
+    /// <summary>
+    /// Paints one Color entry: a sample of the color, then its name.
+    /// </summary>
+    private void OnDrawColorItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        // The index is -1 when the box is painted with nothing selected.
+        if (e.Index >= 0)
+        {
+            string name = _cbRibbonStyle.GetItemText(_cbRibbonStyle.Items[e.Index]);
+            // DrawRectangle paints one pixel past the given size, hence the extra -1.
+            System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(
+                e.Bounds.Left + SwatchMargin, e.Bounds.Top + SwatchMargin,
+                SwatchWidth, e.Bounds.Height - 2 * SwatchMargin - 1);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromName(name)))
+                e.Graphics.FillRectangle(brush, swatch);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(e.ForeColor))
+                e.Graphics.DrawRectangle(pen, swatch);
+
+            System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.FromLTRB(
+                swatch.Right + SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, e.ForeColor,
+                System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+        }
+        e.DrawFocusRectangle();
     }
 
     private void OnSelectedIndexChanged(object sender, System.EventArgs e)
